Saving a unit of measure can leave the two databases disagreeing. When the central server is reachable, the code is written there and then locally, and each write commits or fails alone. If the central write fails, the local one still goes through and the box is cleared even though an error was shown. If the local write fails, the central row stays. Both buttons should save all or nothing: keep the code on every target or on none, report a failure once, and clear the box only after a complete save.

Today each button validates with kiemtra and then checks cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn). When that holds, "Lưu" calls guithenmoi and then xuligmoithem, and "Lưu tiếp" calls xuligmoisua and then luuthem. Otherwise each calls only its local method. The four methods are the same insert into DONVITINH(MaDonVi). Each has its own connection and command field pair. Each opens the connection, begins a transaction, runs the command through clsDb.RuncomChange, commits, and in its catch shows the message and rolls back. The local pair also calls resetdata after the commit.

The flaw is that the two inserts are two separate units of work with nothing tying them together. The handler comment says so plainly: a failure in guithenmoi is shown and rolled back inside it, so xuligmoithem still runs afterwards. The central insert commits before the local one starts. A later local failure cannot undo it.

Take the code "KG" with the central server reachable and "KG" already present locally. Today the central insert commits "KG", the local insert throws a duplicate-key error, the message shows, and the local transaction rolls back. The box keeps "KG". Now the central server has "KG" as well, even though the save reported an error. Pressing the button again makes the central insert fail on the duplicate. The local insert then fails again too. The user sees two error boxes.

The opposite case is worse for the user. Say "KG" exists centrally but not locally. Today the central insert throws and shows an error. Then the local insert commits and resetdata clears the box. The user has just been shown an error, yet the row is saved locally and the input is gone.

There is also a hidden ordering rule. Both inserts read txtmadonvitinh.Text at the moment they run, and only the local method clears it. That is why the comments insist the insert ending in resetdata must run last. The correctness of the save depends on call order in two handlers.

The fix I want is one save routine. It reads the code from the box once and runs every insert inside a transaction that stays open. It commits only after all inserts have succeeded. On any error it rolls back whatever is still open, shows the error once, and leaves the box as it is. Both handlers then validate and call it, passing the same reachability test as the flag that decides whether the central connection takes part. The two buttons behave identically today, so they stay identical, and the four near-copies collapse into one.

I could keep the four methods and make the first one return a success flag, so the second is skipped on failure. That only handles one direction. A local failure after the central commit would still leave the central row behind, because the central transaction is already closed by then. Holding both transactions open until both inserts have run is the only way the code itself suggests to close that gap. A real distributed transaction would need machinery the file does not use, so I keep two ordinary transactions with a short commit window.

The order inside the try is: open central, begin, insert; then open local, begin, insert; then commit central, then commit local. The connection opens move inside the try. Today a failed OpenConnect is outside any try, so it escapes the handler. In the new routine, if the local open fails after the central insert has already run, the central transaction must still be rolled back, and that can only happen in the catch. As a result, a failure to reach either database now shows the same error box as any other failure instead of escaping. The task asks for that uniform reporting, so I accept the difference. cl.GetConnect and cl.GetConnectQT stay before the try, as they are today.

The catch rolls back before it shows the message. Today the dialog opens while the transaction is still pending, so locks are held for as long as the user takes to press OK. With two servers involved, I would rather release both first.

One window remains. The central commit can succeed and the local commit can then fail. I track that with a daCommitQT flag so the catch does not try to roll back a finished transaction, which would throw. In that narrow case the servers still disagree. The window is now only the gap between two commits, not a whole insert plus network round trip.

If RollbackTran itself throws on the local transaction, the central rollback in the catch is skipped. The finally still closes both connections. Closing a connection with an uncommitted transaction probably rolls it back on the server, depending on what clsdatabase.CloseConnect does. That still has to be checked, but it is no worse than today, where a throwing rollback also escapes.

The finally closes each connection only if it is open, and disposes each command only if it was created. Today Comm2.Dispose sits inside the open-state check and assumes the command exists. In the new routine, a failed open leaves the commands null, so null checks are needed. resetdata runs after the finally and only when daLuu is set. Since the code was captured in madonvi at the start, clearing the box can no longer affect any insert, and the ordering rule disappears. The field comment shrinks to the two pairs still used, myConn/Comm and myConntrans/Commtrans. The other two pairs go, along with the methods that owned them.

Under the new routine, the first example gives this: the central insert of "KG" runs, the local insert throws, both transactions roll back, and one message shows. Neither server has a new row, and "KG" stays in the box. In the second example the central insert throws first. transQT rolls back, the local connection is never touched, and one message shows. "KG" stays in the box and no row is written locally. This is a deliberate consequence: a unit already present on one side blocks the save until the servers agree again, which is better than silently letting them drift.

Callers only construct the form, and tests wrap it in a using block. The constructor, the public TAIKHOAN field and the control names are unchanged, so they keep compiling and behaving as before. A test should pin down four things. With only the local connection, a successful save clears the box. A failing local insert keeps the text and shows one error. With the central connection enabled, a local failure leaves no row centrally. A central failure leaves no row locally and does not clear the box.

@@ -1,10 +1,10 @@
 /*
  * Takes one unit code from a text box and inserts it as a row into DONVITINH. Each of the two
- * buttons first runs kiemtra. When cl.KetnoiQT and cl.KiemTraKetNoi both return true, it inserts
- * through the connection from cl.GetConnectQT and then through the one from cl.GetConnect;
- * otherwise it uses only the latter. Each insert opens its own transaction and either commits, or
- * shows the error and rolls back. The text box is the only shared input, so the insert that ends
- * in resetdata must run last.
+ * buttons first runs kiemtra. When cl.KetnoiQT and cl.KiemTraKetNoi both return true, the code is
+ * inserted through the connection from cl.GetConnectQT and through the one from cl.GetConnect;
+ * otherwise only through the latter. All inserts belong to one save: each runs in its own
+ * transaction, and they are committed only after every insert has succeeded, or all rolled back
+ * with the error shown once. The box is read once and cleared only after a complete save.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +29,13 @@
         public string TAIKHOAN;
         ConnectionHelper kn = new ConnectionHelper();
         /// <summary>
-        /// There is one connection and command pair per insert method: myConn/Comm for
-        /// xuligmoithem, myConntrans/Commtrans for guithenmoi, myConntrans2/Commtrans2 for
-        /// xuligmoisua and myConn2/Comm2 for luuthem.
+        /// Connection and command pairs used by luudonvitinh: myConn/Comm for the cl.GetConnect
+        /// insert and myConntrans/Commtrans for the cl.GetConnectQT one.
         /// </summary>
         SqlConnection myConn;
         SqlCommand Comm;
         SqlConnection myConntrans;
         SqlCommand Commtrans;
-        SqlConnection myConn2;
-        SqlCommand Comm2;
-        SqlConnection myConntrans2;
-        SqlCommand Commtrans2;
         public frmdonvitinh_them()
         {
             InitializeComponent();
@@ -94,147 +89,100 @@
         }
 
         /// <summary>
-        /// Clears the box only after the commit, so a failed insert leaves the text for another
-        /// try. Errors are shown and rolled back here and do not reach the caller.
-        /// </summary>
-        private void luuthem()
-        {
-            myConn2 = cl.GetConnect(kn);
-            clsdatabase.OpenConnect(myConn2);
-            SqlTransaction transSQL = clsDb.BeginTran(myConn2);
+        /// Saves the code in the box to DONVITINH through the cl.GetConnect connection and, when
+        /// guiQT is true, also through the cl.GetConnectQT connection. The code is read from the box
+        /// once before anything runs. Every insert stays in its open transaction until all inserts
+        /// have succeeded, and only then are they committed. On any error, including a failure to
+        /// open a connection, every transaction not yet committed is rolled back, the error is shown
+        /// once and the box keeps its text for another try. The box is cleared only after a
+        /// complete save. Errors do not reach the caller.
+        /// </summary>
+        private void luudonvitinh(bool guiQT)
+        {
+            string madonvi = txtmadonvitinh.Text;
+            string _sql = "INSERT INTO DONVITINH(MaDonVi) ";
+            _sql += "VALUES(@MaDonVi)";
+            SqlTransaction transQT = null;
+            SqlTransaction transSQL = null;
+            bool daCommitQT = false;
+            bool daLuu = false;
+            myConntrans = null;
+            Commtrans = null;
+            Comm = null;
+            myConn = cl.GetConnect(kn);
+            if (guiQT)
+            {
+                myConntrans = cl.GetConnectQT(kn);
+            }
             try
             {
-                string _sql = "INSERT INTO DONVITINH(MaDonVi) ";
-                _sql += "VALUES(@MaDonVi)";
-                Comm2 = new SqlCommand(_sql, myConn2, transSQL);
-                // The code is bound as a parameter value, not spliced into the SQL text.
-                Comm2.Parameters.AddWithValue("@MaDonVi", txtmadonvitinh.Text);
-                int ts = clsDb.RuncomChange(Comm2);
+                if (guiQT)
+                {
+                    clsdatabase.OpenConnect(myConntrans);
+                    transQT = clsDb.BeginTran(myConntrans);
+                    Commtrans = new SqlCommand(_sql, myConntrans, transQT);
+                    // The code is bound as a parameter value, not spliced into the SQL text.
+                    Commtrans.Parameters.AddWithValue("@MaDonVi", madonvi);
+                    int tsQT = clsDb.RuncomChange(Commtrans);
+                }
+
+                clsdatabase.OpenConnect(myConn);
+                transSQL = clsDb.BeginTran(myConn);
+                Comm = new SqlCommand(_sql, myConn, transSQL);
+                Comm.Parameters.AddWithValue("@MaDonVi", madonvi);
+                int ts = clsDb.RuncomChange(Comm);
+
+                // Every insert has run; only now is anything made permanent.
+                if (transQT != null)
+                {
+                    clsDb.CommitTran(transQT);
+                    daCommitQT = true;
+                }
                 clsDb.CommitTran(transSQL);
-
+                daLuu = true;
+            }
+            catch (Exception ex)
+            {
+                // Roll back before the message so no server keeps locks while it waits.
+                if (transSQL != null)
+                {
+                    clsDb.RollbackTran(transSQL);
+                }
+                if (transQT != null && !daCommitQT)
+                {
+                    clsDb.RollbackTran(transQT);
+                }
+                System.Windows.Forms.DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
+            }
+            finally
+            {
+                if (myConntrans != null && myConntrans.State == ConnectionState.Open)
+                {
+                    clsdatabase.CloseConnect(myConntrans);
+                }
+                if (Commtrans != null)
+                {
+                    Commtrans.Dispose();
+                }
+                if (myConn.State == ConnectionState.Open)
+                {
+                    clsdatabase.CloseConnect(myConn);
+                }
+                if (Comm != null)
+                {
+                    Comm.Dispose();
+                }
+            }
+
+            if (daLuu)
+            {
                 resetdata();
             }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
-                clsDb.RollbackTran(transSQL);
-            }
-            finally
-            {
-                // Closing the connection and disposing the command happen together, and only while
-                // the connection is still open.
-                if (myConn2.State == ConnectionState.Open)
-                {
-                    clsdatabase.CloseConnect(myConn2);
-                    Comm2.Dispose();
-                }
-            }        
-        }
-
-        /// <summary>
-        /// Same insert as luuthem but through the cl.GetConnectQT connection, and it leaves the
-        /// text box filled so the insert after it in btngmoisua_Click still reads the code.
-        /// </summary>
-        private void guithenmoi()
-        {
-            myConntrans = cl.GetConnectQT(kn);
-            clsdatabase.OpenConnect(myConntrans);
-            SqlTransaction transSQL = clsDb.BeginTran(myConntrans);
-            try
-            {
-                string _sql = "INSERT INTO DONVITINH(MaDonVi) ";
-                _sql += "VALUES(@MaDonVi)";
-                Commtrans = new SqlCommand(_sql, myConntrans, transSQL);
-                Commtrans.Parameters.AddWithValue("@MaDonVi", txtmadonvitinh.Text);
-                int ts = clsDb.RuncomChange(Commtrans);
-                clsDb.CommitTran(transSQL);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
-                clsDb.RollbackTran(transSQL);
-            }
-            finally
-            {
-                if (myConntrans.State == ConnectionState.Open)
-                {
-                    clsdatabase.CloseConnect(myConntrans);
-                    Commtrans.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same insert as guithenmoi on its own field pair; btngmoitiep_Click runs it before
-        /// luuthem for the same reason.
-        /// </summary>
-        private void xuligmoisua()
-        {
-            myConntrans2 = cl.GetConnectQT(kn);
-            clsdatabase.OpenConnect(myConntrans2);
-            SqlTransaction transSQL = clsDb.BeginTran(myConntrans2);
-            try
-            {
-                string _sql = "INSERT INTO DONVITINH(MaDonVi) ";
-                _sql += "VALUES(@MaDonVi)";
-                Commtrans2 = new SqlCommand(_sql, myConntrans2, transSQL);
-                Commtrans2.Parameters.AddWithValue("@MaDonVi", txtmadonvitinh.Text);
-                int ts = clsDb.RuncomChange(Commtrans2);
-                clsDb.CommitTran(transSQL);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
-                clsDb.RollbackTran(transSQL);
-            }
-            finally
-            {
-                if (myConntrans2.State == ConnectionState.Open)
-                {
-                    clsdatabase.CloseConnect(myConntrans2);
-                    Commtrans2.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same insert as luuthem on myConn and Comm, clearing the box after commit, which is why
-        /// btngmoisua_Click calls it last.
-        /// </summary>
-        private void xuligmoithem()
-        {
-            myConn = cl.GetConnect(kn);
-            clsdatabase.OpenConnect(myConn);
-            SqlTransaction transSQL = clsDb.BeginTran(myConn);
-            try
-            {
-                string _sql = "INSERT INTO DONVITINH(MaDonVi) ";
-                _sql += "VALUES(@MaDonVi)";
-                Comm = new SqlCommand(_sql, myConn, transSQL);
-                Comm.Parameters.AddWithValue("@MaDonVi", txtmadonvitinh.Text);
-                int ts = clsDb.RuncomChange(Comm);
-                clsDb.CommitTran(transSQL);
-
-                resetdata();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
-                clsDb.RollbackTran(transSQL);
-            }
-            finally
-            {
-                if (myConn.State == ConnectionState.Open)
-                {
-                    clsdatabase.CloseConnect(myConn);
-                    Comm.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler of the button captioned "Lưu". A failure in guithenmoi is shown and rolled back
-        /// inside it, so xuligmoithem still runs afterwards.
+        }
+
+        /// <summary>
+        /// Handler of the button captioned "Lưu". After kiemtra it saves through luudonvitinh, to
+        /// both connections when the cl.GetConnectQT server is reachable, otherwise locally only.
         /// </summary>
         private void btngmoisua_Click(object sender, EventArgs e)
         {
@@ -244,20 +192,11 @@
                 DialogResult ds = MessageBox.Show("Error :" + kq, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn))
-            {
-                guithenmoi();
-                xuligmoithem();
-            }
-            else
-            {
-                xuligmoithem();
-            }
-        }
-
-        /// <summary>
-        /// Handler of the "Lưu tiếp" button. It follows the same path as btngmoisua_Click, with
-        /// xuligmoisua and luuthem in place of guithenmoi and xuligmoithem.
+            luudonvitinh(cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn));
+        }
+
+        /// <summary>
+        /// Handler of the "Lưu tiếp" button. It follows the same path as btngmoisua_Click.
         /// </summary>
         private void btngmoitiep_Click(object sender, EventArgs e)
         {
@@ -267,15 +206,7 @@
                 DialogResult dr = MessageBox.Show("Error :" + kq, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn))
-            {
-                xuligmoisua();
-                luuthem();
-            }
-            else
-            {
-                luuthem();
-            }
+            luudonvitinh(cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn));
         }
 
         /// <summary>
